When a reply leaves out one of the named fields, the frame simply returns fewer values, and every value after the gap slides one position forward. A caller that reads the results by position then silently takes the wrong value for the wrong field. The frame should offer an opt-in setting, available from the XML definition as well as from code, under which every defined field always yields a value, an empty one when it was not received. Existing frame definitions and their current behaviour must stay exactly as they are.

The read path collects each received field into its own slot in `fieldValues`, indexed by definition order. The loop stops after as many fields as are defined or when the data runs out. It then copies the slots into `values` in definition order. The comment there says it plainly: a field not received adds nothing. So the number and positions of the results depend on which names actually arrived. The same loop goes to the trouble of turning null values into empty strings "so callers can index and convert every position". A missing field breaks exactly that promise, because every later field then sits one index lower than its definition.

Take fields "ab", "cd" and "ef" with a reply that carries only "ab" with value 1 and "ef" with value 3. Today `values` receives [1, 3], and a caller reading index 1 as "cd" gets the "ef" value. A reply that carries only "ab" gives [1], and indexing position 2 fails outright. With the new setting switched on, the first reply gives [1, "", 3] and the second [1, "", ""]. The setting off gives [1, 3] and [1], as today.

I want this as an opt-in flag on the frame rather than a change to the default. Callers may well rely on the count of returned values to see how much of a reply arrived, and a short reply that now yielded extra empties would change what they get. A per-call key in `options` would be another route, since the token already works that way. But whether a device may omit fields is a property of the frame layout, not of a single exchange, so it belongs with `FieldNames` and `Fields`. That means a `FillMissing` property, backed by a private field, and serialized as its own XML element next to the others.

The stored format must not change for existing definitions. XmlSerializer would otherwise write a new element for every frame it saves. Marking the property with `DefaultValue(false)` makes the serializer leave the element out when it is false. Old XML without the element reads back as false. That attribute lives in `System.ComponentModel`, so the file needs that import. Nothing else in the class has to change: `InternalWrite`, `FindName`, validation and formatting never look at received values.

The change in the copy loop is small. When a slot's list is empty and the flag is set, it adds one `string.Empty` and moves on. When the flag is clear, it adds nothing, exactly as before. Non-empty slots go through the existing foreach with its null-to-empty conversion untouched. The fill value is an empty string rather than null on purpose, for the same reason the existing code maps nulls: callers convert every position. I also log at debug level when a slot is filled. The log line uses the slot index instead of `fieldNames[i]`, so a definition with mismatched array lengths cannot fail there on the read path. I rewrite the comment above the loop, because "a field not received adds nothing" is only true when the flag is off.

There are a few edge cases. A repeated name in one reply still reads a second value into the same slot, and it uses up one pass of the `count` loop. That can leave some other field unread, and with the flag on that field now gets its empty value, which is the point. A field that was read but added no value to its list is treated as missing and filled. I think that is acceptable, since it has no value to report either way, though probably most field types always add one. With zero fields defined, the loop does nothing and the result stays empty. The filling only inserts placeholders; unknown or empty names still throw `CommunicationException` as before.

A test should pin down both settings for the same partial reply. With three fields and a reply of the first and third, the flag off must give two values and the flag on must give three, with the empty string in the middle. A reply containing every field must give identical results either way. A round trip through XML should show no FillMissing element for a default frame, and the element written and read back when it is true. The existing thermal test, which builds a frame only from `FieldNames` and `Fields` and checks the token in options, is unaffected because the flag defaults to false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -39,6 +40,11 @@
 
 		private FieldBase[] fields = new FieldBase[0];
 
+		/// <summary>
+		/// Whether a field missing from the reply still yields an empty value.
+		/// </summary>
+		private bool fillMissing;
+
 		#endregion
 
 
@@ -112,6 +118,19 @@
 			set { fields = FieldCache.GetFieldsArray(value); }
 		}
 
+		/// <summary>
+		/// When true, every field not present in a reply yields one empty string, so the values
+		/// keep one position per defined field even for short or partial replies. Omitted from
+		/// the XML when false, so existing definitions read and write unchanged.
+		/// </summary>
+		[XmlElement(ElementName = "FillMissing")]
+		[DefaultValue(false)]
+		public bool FillMissing
+		{
+			get { return fillMissing; }
+			set { fillMissing = value; }
+		}
+
 		#endregion
 
 
@@ -213,9 +232,20 @@
 				start++;
 			}
 
-			// Every field slot is copied in definition order; a field not received adds nothing.
+			// Every field slot is copied in definition order; a field not received adds nothing
+			// unless FillMissing is set, in which case it adds one empty string.
 			for (int i = 0; i < fields.Length; i++)
 			{
+				if (fieldValues[i].Count == 0)
+				{
+					if (fillMissing)
+					{
+						Log.DebugFormat("Field at index {0} not received, using empty value", i);
+						values.Add(string.Empty);
+					}
+					continue;
+				}
+
 				foreach (object fieldValue in fieldValues[i])
 				{
 					// Null values become empty strings so callers can index and convert every
